The town hall's experience gain buff comes out slightly below the intended value at higher levels. From level 13 onward the saved number falls just under the round percentage that the levels add up to: level 13 should give exactly 10 percent but is stored as 0.099999994, and level 29 should give 18 percent but lands near 0.17999998. Anything that truncates or compares that buff sees a whole percent less than the player earned. Each level should save the closest possible value to its intended total, with the per-level bonuses, reroll and remove counts, and stat units unchanged.

The method rebuilds the town hall's bonuses from scratch by walking every level up to the saved one and adding each level's share to a running total. The two percentage totals are floats that start at 0 and grow by fractional literals such as 0.01f, 0.02f and 0.05f. When the walk is over, the totals go to SetStatBuffInfo under StatName.ExperienceGain and StatName.MagnetRadius.

The trouble is in the adding. Neither 0.01 nor 0.02 has an exact float representation; 0.01f is really about 0.0099999998. Each addition carries that shortfall along and then rounds again to the spacing of floats at the new magnitude. For a few steps the result still coincides with the float nearest the intended number, so nothing looks wrong early on. Later the rounding goes the other way and the total never recovers, because every following step builds on the low value.

Level 13 is the first place where it shows. The experience shares up to there are 1, 1, 1, 1, 2, 2 and 2 percent, from levels 1, 3, 4, 5, 6, 11 and 13, which makes 10 percent. At level 11 the total still equals 0.08f. Adding 0.02f puts the exact sum halfway between two neighbouring floats, and the tie goes to the lower one. The present code therefore saves 0.099999994, while the literal 0.1f is the next float up.

At level 29 the shares from levels 17, 18, 22 and 27 have joined in and the intended total is 18 percent. In plain single precision the present sum ends two float steps under 0.18f, at roughly 0.17999998. A runtime that keeps intermediate results in wider precision ends one step under instead, so the exact figure can also depend on where the game runs. The comment above the save states 0.18, which is the intent but not quite what is passed.

The error is tiny as a multiplier, and I don't expect anyone to feel it in the amount of experience earned. It matters where the number is turned into a whole percentage or compared with a threshold. Multiplying 0.099999994 by 100 and casting to int gives 9, not 10, and the level 29 value gives 17, not 18. Whether a panel formats the buff by truncating or by rounding still has to be checked, but the saved value shouldn't depend on the kindness of its reader.

The magnet total deserves an honest look, since it is built the same way. Six steps of 0.05f happen to land on the nearest float each time, so levels 2, 9, 14, 19, 23 and 26 give a clean 0.30 today. That is luck in the chosen amounts, not a property of the method. I want both totals handled alike, so that retuning a magnet level later doesn't bring the same drift in, and so that nobody has to wonder why one total uses fractions and the other doesn't.

The bonuses are all whole percents, so the natural fix is to count them as integers. Both totals become ints, the amounts become 1, 2 and 5, and the sums are exact however many levels contribute. The variable names already end in Percentage, so they describe a whole-percent count better than they described a fraction, and I can leave them alone.

The conversion to a fraction then happens once, at the point of saving, by dividing by 100f. A single float division is rounded once from two exact operands, so it yields the float closest to the intended value, the same one a literal would give. For level 13 that is 10 / 100f, which is 0.1f; for level 29 it is 18 / 100f, which is 0.18f. The magnet still ends at 30 / 100f, the 0.30 it reaches now.

I considered rounding the finished float to two decimals instead. It would hide the drift for these amounts, but it leaves the inexact sum in place and adds a precision rule that someone has to remember. Summing in double or decimal and casting at the end would also work, yet it keeps fractional literals in every case for values that are plainly integers. Counting whole percents removes the cause, and the level table becomes easier to read as well.

One new risk comes with integers. If a total were handed to SetStatBuffInfo undivided, it would probably compile without complaint, because the reroll and remove counts already go through that setter as ints, and the buff would be a hundred times too large. Writing / 100 in place of / 100f would be just as quiet and would save 0 for every total here. I put the division into a small private helper, PercentToFraction, which takes an int and returns a float, so both saves go through one correct expression.

Callers see the same stats in the same units and in the same order. The only difference is the experience value at level 13 and above, which moves up by a float step or two. The totals are recomputed from the level each time the method runs, so a player's stored buff is overwritten with the corrected number on the next load and needs no conversion. The two counts are integers already and gain nothing from this.

A few comments have to follow. The worked example for level 10 speaks of 0.06 and 0.10 while the loop runs, and those running totals are now 6 and 10 percent. The declarations should say that the unit is whole percent, and the summary at the top should mention the single division. The note on level 29 stays right, provided it is clear that it refers to the saved fractions.

A test should pin the value handed over for ExperienceGain at a few levels using exact equality and no tolerance, since a tolerance would pass on the present behaviour too. Level 13 against 0.1f and level 29 against 0.18f both fail today. Level 6 against 0.06f and the magnet at level 29 against 0.3f already hold and guard against a slip in the amounts, and a saved level of 0 should still give 0 for both percentages.

@@ -2,7 +2,8 @@
  * Derives the town hall's stat buffs and its reroll and remove unlocks from its saved level.
  * LoadBuildingUnlocks walks levels 1 through the saved level and sums four values. It unlocks the
  * reroll system at level 7 and the remove system at level 8, then saves all four as stat buffs
- * after the loop.
+ * after the loop. The two percentages are summed in whole percent and turned into fractions only
+ * once, when they are saved.
  */
 using UnityEngine;
 
@@ -16,35 +17,38 @@
         base.LoadBuildingUnlocks();
         int buildingLevel = SaveStateManager.instance.LoadBuildingLevel(buildingName);
 
+        // Both percentages count whole percents (5 means 5%). Adding up fractions such as 0.01f
+        // drifts below the intended total after a few levels; integers stay exact.
         // This total is saved under StatName.ExperienceGain at the end.
-        float increaseInGoldPercentage = 0;
-        float magnetIncreasePercentage = 0;
+        int increaseInGoldPercentage = 0;
+        int magnetIncreasePercentage = 0;
         int rerollCount = 0;
         int removeCount = 0;
 
-        // Example at level 10: 0.06 from levels 1, 3, 4, 5 and 6; magnet 0.10; two rerolls; one
-        // remove. The switch has no default, so levels above 29 match no case and add nothing.
+        // Example at level 10: 6 percent from levels 1, 3, 4, 5 and 6; magnet 10 percent; two
+        // rerolls; one remove. The switch has no default, so levels above 29 match no case and
+        // add nothing.
         for (int i = 1; i <= buildingLevel; i++)
         {
             switch (i)
             {
                 case 1:
-                    increaseInGoldPercentage += 0.01f;
+                    increaseInGoldPercentage += 1;
                     continue;
                 case 2:
-                    magnetIncreasePercentage += 0.05f;
+                    magnetIncreasePercentage += 5;
                     continue;
                 case 3:
-                    increaseInGoldPercentage += 0.01f;
+                    increaseInGoldPercentage += 1;
                     continue;
                 case 4:
-                    increaseInGoldPercentage += 0.01f;
+                    increaseInGoldPercentage += 1;
                     continue;
                 case 5:
-                    increaseInGoldPercentage += 0.01f;
+                    increaseInGoldPercentage += 1;
                     continue;
                 case 6:
-                    increaseInGoldPercentage += 0.02f;
+                    increaseInGoldPercentage += 2;
                     continue;
                 case 7:
                     // Unlocking also grants the first reroll, and the unlock call repeats on every
@@ -59,22 +63,22 @@
                     removeCount++;
                     continue;
                 case 9:
-                    magnetIncreasePercentage += 0.05f;
+                    magnetIncreasePercentage += 5;
                     continue;
                 case 10:
                     rerollCount++;
                     continue;
                 case 11:
-                    increaseInGoldPercentage += 0.02f;
+                    increaseInGoldPercentage += 2;
                     continue;
                 case 12:
                     removeCount++;
                     continue;
                 case 13:
-                    increaseInGoldPercentage += 0.02f;
+                    increaseInGoldPercentage += 2;
                     continue;
                 case 14:
-                    magnetIncreasePercentage += 0.05f;
+                    magnetIncreasePercentage += 5;
                     continue;
                 case 15:
                     rerollCount++;
@@ -83,13 +87,13 @@
                     removeCount++;
                     continue;
                 case 17:
-                    increaseInGoldPercentage += 0.02f;
+                    increaseInGoldPercentage += 2;
                     continue;
                 case 18:
-                    increaseInGoldPercentage += 0.02f;
+                    increaseInGoldPercentage += 2;
                     continue;
                 case 19:
-                    magnetIncreasePercentage += 0.05f;
+                    magnetIncreasePercentage += 5;
                     continue;
                 case 20:
                     rerollCount++;
@@ -98,10 +102,10 @@
                     removeCount++;
                     continue;
                 case 22:
-                    increaseInGoldPercentage += 0.02f;
+                    increaseInGoldPercentage += 2;
                     continue;
                 case 23:
-                    magnetIncreasePercentage += 0.05f;
+                    magnetIncreasePercentage += 5;
                     continue;
                 case 24:
                     rerollCount++;
@@ -110,10 +114,10 @@
                     removeCount++;
                     continue;
                 case 26:
-                    magnetIncreasePercentage += 0.05f;
+                    magnetIncreasePercentage += 5;
                     continue;
                 case 27:
-                    increaseInGoldPercentage += 0.02f;
+                    increaseInGoldPercentage += 2;
                     continue;
                 case 28:
                     rerollCount++;
@@ -124,11 +128,18 @@
             }
         }
 
-        // At level 29 or above the totals are 0.18, 0.30, 6 rerolls and 6 removes.
-        SaveStateManager.instance.SetStatBuffInfo(StatName.ExperienceGain, increaseInGoldPercentage);
-        SaveStateManager.instance.SetStatBuffInfo(StatName.MagnetRadius, magnetIncreasePercentage); 
+        // At level 29 or above the saved values are 0.18, 0.30, 6 rerolls and 6 removes.
+        SaveStateManager.instance.SetStatBuffInfo(StatName.ExperienceGain, PercentToFraction(increaseInGoldPercentage));
+        SaveStateManager.instance.SetStatBuffInfo(StatName.MagnetRadius, PercentToFraction(magnetIncreasePercentage));
         // The two counts are integers passed to the same setter as the fractional buffs.
         SaveStateManager.instance.SetStatBuffInfo(StatName.RerollCount, rerollCount);
         SaveStateManager.instance.SetStatBuffInfo(StatName.RemoveCount, removeCount);
     }
+
+    // Turns whole percents into the fraction the stat buffs are saved as, e.g. 18 into 0.18.
+    // The divisor has to be a float, an integer division would give 0 for anything below 100.
+    private static float PercentToFraction(int percent)
+    {
+        return percent / 100f;
+    }
 }
